The gameplay tests only ever lose lives in a burst of three, one per frame, through a single helper. Nothing shows what a single lost ball does. It should take exactly one life and open no continue or result window, while the game, its score, its pause button and its HUD carry on. Today a game that ends after one loss, or a continue that restores the wrong number of lives, could still pass. I want tests that lose lives one or two at a time: in a fresh game, after a continue, and with no ads available. The existing checks stay as they are.

The helper that stands for "a ball fell past the paddle" is `LoseAllLives`. It loops three times, and each time it drops a ball at (0, -8.8) under the paddle, advances one `Host.Frame()`, and finally runs one second so the windows can settle. Every test that deals with lives goes through it. Its count of three is written into the loop, so the suite can only express "the game lost everything at once".

That leaves real gaps. Losing lives is checked only at its end points: three lives before, zero after, with either `WindowContinue` or `WindowResult` on screen. The intermediate states, two lives left and one life left, are never observed.

The suite cannot currently tell apart several wrong behaviours. One is a game where any loss ends the run. Another is a game where the continue window opens on the first lost ball rather than the last. A third is a continue that restores lives that then run out faster than they should.

The three balls also arrive one frame apart. A bug that only appears when losses are separated in time would go unnoticed. A life counter that resets between frames, or a window that opens a second after the first loss, are examples.

I considered writing the loop out inline in each new test, but that scatters the magic y of -8.8 and the settle time. Instead I give the helper a count. `LoseLives(int count)` drops that many balls, one per frame, and then runs the same one second.

`LoseAllLives` stays, as a one-line call to `LoseLives(3)`. The many existing call sites keep their exact behaviour and still read naturally. Its doc comment moves to the new helper and no longer says "three times". A short comment on `LoseAllLives` says it covers a fresh game or a game just after a continue, since those are the two points where three lives are known to remain.

The main new case is a game that loses its lives one at a time, with a second between losses. It first drops a ball at (4.5, 3.5) and runs a second, as the best-score test does, so the score starts at 2.

After the first `LoseLives(1)`, `LivesLeft` must read 2 and the game must still be in gameplay. Neither `WindowContinue` nor `WindowResult` may exist. The `PauseButton` must still be there, the points must still be 2, and the HUD text "Score" must still read "2".

That case also checks the `CanvasGroup` alpha of the `GameplayInterfaceController`, which must stay at 1. The continue test asserts that the video restores that alpha to 1, so the HUD is probably faded when the continue window opens. A single loss opens no window and should leave it untouched.

After the second loss it expects 1 life and still no window. After the third it expects 0 lives, the continue window, and a saved best score of 2. That agrees with what `LosingTheLastLifeSavesTheBestScoreAndOffersContinue` already pins for the burst case.

Concretely: in a fresh game, `LoseAllLives()` today goes from 3 lives to 0 and shows `WindowContinue`. With the new helper, `LoseLives(1)` on the same fresh game goes from 3 to 2 and shows nothing. A second `LoseLives(1)` goes to 1. Only the third reaches 0 and opens the window.

The other places sharpen existing tests along the same line.

In the continue test, the video restores three lives and recentres the paddle. I then lose one ball before the new touch and expect 2 lives and no `WindowContinue`. That shows the restored lives count down normally rather than being a flag that any loss clears. The loss comes before the touch, so the cannons have not restarted and cannot add losses of their own.

In the god-mode test, the second half currently runs `LoseAllLives()` after the continue and expects the result window. I split that second burst into `LoseLives(2)` followed by `LoseLives(1)`. The total is still three losses after the continue, and the final assertions, no `WindowContinue` and a `WindowResult`, stay exactly as they are. In between, I assert one life left and neither window. This confirms that "continue only once a game" applies to the last life, not to any loss after a continue.

In the ads test, the no-ads branch currently runs `LoseAllLives()` with `Advertisement.Ready` false and expects the result window. I lose one ball first and expect 2 lives and no `WindowResult`. Then I lose the remaining two and keep the existing assertions. Without ads, the game should only skip the continue offer; it must not cut the run short on the first loss. The `finally` block still resets both ready flags.

One small addition rests on the same idea from the other side. In the perfect-hit test, the ball dropped onto the paddle bounces up. I assert that `LivesLeft` is still 3 at that point, so a ball the player catches costs nothing. The check runs right after the bounce is observed, before the ball could fall anywhere.

Some edge cases need care. `LoseLives` keeps the one-second settle, so each call in the sequences is separated by at least a second. Successive single losses are really spaced out, not just split across frames.

Counts of 2 drop two balls on consecutive frames. That matches how the burst helper already drops them, so no new timing is introduced there.

Nothing in the new tests touches `ConsoleParameters.GodMode`. The god-mode test turns it off again before its second half, as it already did.

None of the existing checks is removed or loosened. Every test that called `LoseAllLives` still loses three lives back to back, or, where I split the call, the same three lives with assertions in between, and still makes every assertion it made before.

@@ -108,12 +108,12 @@
         private static bool Shown(string text) => Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.text == text);
 
         /// <summary>
-        /// Drops a ball at y -8.8, under the paddle, once per frame three times, then runs one
-        /// second so the loss handling and its windows can settle.
+        /// Drops a ball at y -8.8, under the paddle, once per frame for the given count, then
+        /// runs one second so the loss handling and any window it opens can settle.
         /// </summary>
-        private static void LoseAllLives()
-        {
-            for (var i = 0; i < 3; i++)
+        private static void LoseLives(int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 DropBall(0, -8.8f);
                 Host.Frame();
@@ -121,6 +121,11 @@
 
             Host.Run(1f);
         }
+
+        /// <summary>
+        /// Loses all three lives of a fresh game, or of a game right after a continue.
+        /// </summary>
+        private static void LoseAllLives() => LoseLives(3);
 
         [Fact]
         public void ABallOnThePaddleBouncesTowardTheBasketAndAPerfectHitShowsTheFireTrail()
@@ -133,6 +138,8 @@
             Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
             Assert.True(HasFireTrail(ball));
             Assert.True(Shown("PERFECT"));
+            // A ball the paddle catches costs no life.
+            Assert.Equal(3, GameMaster.Instance.LivesLeft);
         }
 
         [Fact]
@@ -179,6 +186,39 @@
         }
 
         [Fact]
+        public void EachLostBallTakesOneLifeAndTheGameGoesOnUntilTheLast()
+        {
+            TestWorld.StartGame();
+            // A scored ball first, so the checks after each loss also show that the points stay.
+            DropBall(4.5f, 3.5f);
+            Host.Run(1f);
+
+            // The first loss takes a single life and opens no window: the game keeps its score,
+            // its pause button and its full HUD.
+            LoseLives(1);
+            Assert.Equal(2, GameMaster.Instance.LivesLeft);
+            Assert.True(GameMaster.Instance.IsInGameplay);
+            Assert.Null(TestWorld.Find<WindowContinue>());
+            Assert.Null(TestWorld.Find<WindowResult>());
+            Assert.NotNull(TestWorld.Find("PauseButton"));
+            Assert.Equal(1f, TestWorld.Find<GameplayInterfaceController>().GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(2, GameMaster.Instance.Points);
+            Assert.Equal("2", TestWorld.Text("Score"));
+
+            // The second loss, a second later, leaves the last life and still no window.
+            LoseLives(1);
+            Assert.Equal(1, GameMaster.Instance.LivesLeft);
+            Assert.Null(TestWorld.Find<WindowContinue>());
+            Assert.Null(TestWorld.Find<WindowResult>());
+
+            // Only the third loss offers the continue and saves the best score.
+            LoseLives(1);
+            Assert.Equal(0, GameMaster.Instance.LivesLeft);
+            Assert.NotNull(TestWorld.Find<WindowContinue>());
+            Assert.Equal(2, HCommon.Save.GetGameSave<DropDunkSaveData>().GetBestScore());
+        }
+
+        [Fact]
         public void TheContinueVideoRestoresTheLivesAndTheGameGoesOn()
         {
             TestWorld.StartGame();
@@ -196,6 +236,11 @@
             Assert.Equal(3, GameMaster.Instance.LivesLeft);
             Assert.Equal(0f, PlayerX);
             Assert.Equal(1f, TestWorld.Find<GameplayInterfaceController>().GetComponent<CanvasGroup>().alpha);
+            // The restored lives count down one at a time again: a single loss before the cannons
+            // restart leaves two and opens no window.
+            LoseLives(1);
+            Assert.Equal(2, GameMaster.Instance.LivesLeft);
+            Assert.Null(TestWorld.Find<WindowContinue>());
             Host.Touch(540, 500);
             Assert.True(TestWorld.RunUntil(() => Object.FindObjectsOfType<Ball>().Any(b => b.IsActive), 3f));
         }
@@ -312,12 +357,17 @@
             Assert.Equal(3, GameMaster.Instance.LivesLeft);
             ConsoleParameters.GodMode = false;
 
-            // After one continue is used, the next loss in the same game goes straight to the
-            // result window.
+            // After one continue is used, the lives count down again: the two losses before the
+            // last open no window, and the last loss in the same game goes straight to the result
+            // window.
             LoseAllLives();
             TestWorld.Click("VideoButton");
             Host.Run(0.5f);
-            LoseAllLives();
+            LoseLives(2);
+            Assert.Equal(1, GameMaster.Instance.LivesLeft);
+            Assert.Null(TestWorld.Find<WindowContinue>());
+            Assert.Null(TestWorld.Find<WindowResult>());
+            LoseLives(1);
             Assert.Null(TestWorld.Find<WindowContinue>());
             Assert.NotNull(TestWorld.Find<WindowResult>());
         }
@@ -336,7 +386,11 @@
                 Assert.Contains(TestWorld.Log, line => line.StartsWith("Unity Ads: Rewarded"));
 
                 UnityEngine.Advertisements.Advertisement.Ready = false;
-                LoseAllLives();
+                // Without ads a single loss still only takes a life; the last one ends the game.
+                LoseLives(1);
+                Assert.Equal(2, GameMaster.Instance.LivesLeft);
+                Assert.Null(TestWorld.Find<WindowResult>());
+                LoseLives(2);
                 Assert.Null(TestWorld.Find<WindowContinue>());
                 Assert.NotNull(TestWorld.Find<WindowResult>());
             }
